The language setting on the settings screen does not behave consistently. The page writes its title and labels in the language from App.LangID, but it takes the "selected language" text from the stored Settings.LangID. If those two values ever drift apart, the page is written in one language while naming the other as selected. Choosing the language that is already active also rebuilds the whole main page, which throws away wherever the user had navigated. Picking the current language should leave the app alone, and the page should report the language actually in effect.

The constructor of SettingPage decides two things from two different sources. The title and the Lang label come from App.LangID: a value of 1 gives English text, and anything else gives Arabic text with end alignment. The SelectedLang text, which is the answer to "which language is selected", comes from Settings.LangID compared against the string "1". The existing comment even points out that the two values are checked separately. Nothing here forces them to agree. If they ever differ, for example when App.LangID is 1 while the stored setting still says "2", the page shows "Language" and "Setting " in English and then reports "عربي" as the selected language. The label describing the current choice should come from the same place as the rest of the page, so I will read App.LangID there as well.

The tap handler has a separate weakness. When the user picks Arabic or English from the action sheet, it always writes both IDs, builds a new MainPageCS and assigns it to Application.Current.MainPage. It does this even when the chosen language is the one already running. Replacing the main page discards the navigation stack, and MasterPageCS lists this page as a menu target. So opening Settings and confirming the current language sends the user back to a freshly built root page for no reason.

I want the choice in the handler to go through one private method that takes the numeric language ID. That method always stores the choice in Settings.LangID as a string. It returns early when App.LangID already equals the target. Otherwise it updates App.LangID and only then builds MainPageCS, so the new page is still created under the new language, as the existing comment requires. Writing the setting before the early return matters. If the stored value has drifted from the running one, choosing the language the user sees should repair the stored value. Skipping the write along with the rebuild would leave the mismatch in place forever. The stored format does not change: langId.ToString() gives "1" and "2", which are exactly the strings written today, so saved data and whatever reads Settings.LangID at startup still see the same values.

The other option the code suggests is to compare against Settings.LangID in the handler, the way the constructor does now. I reject it because Settings.LangID is only the persisted preference. What decides whether the visible UI needs rebuilding is the language the UI was built with, and that is App.LangID. Comparing the strings would also repeat the same two-source problem this change is meant to remove.

While in the handler, I will build a single Language instance for the current App.LangID and use it both to fill the action sheet and to match the result. Today each button label and each comparison constructs its own new Language(App.LangID). After an await, nothing in this method guarantees those later instances match the labels the sheet actually showed. One instance makes the comparison exactly against the displayed strings, and the branch bodies shrink to a single call each. The Cancel and OK buttons still match neither branch, so the existing comment about them stays true. A null result still returns early.

Here are some examples. Suppose App.LangID is 1, Settings.LangID is "1" and the user picks English. Today Settings.LangID becomes "1", App.LangID becomes 1 and MainPage is replaced. Afterwards Settings.LangID is written as "1" again and the method returns without touching MainPage. Now suppose the user picks Arabic from the same state. Both before and afterwards, Settings.LangID becomes "2", App.LangID becomes 2 and a new MainPageCS is set.

Now take the drifted case, App.LangID 1 and Settings.LangID "2". The constructor today shows English labels with SelectedLang "عربي". Afterwards it shows SelectedLang "English", matching the labels. If the user then picks English, the stored value is corrected to "1" with no rebuild. Today the same pick would also rebuild the main page.

One side effect follows. Because the constructor no longer calls Equals on Settings.LangID, a null stored value can no longer throw while the page is being built. That is a consequence of reading the integer, not a separate guard. The handler assigns the setting without reading it first, so it is unaffected either way.

A test should pin down three things. First, selecting the active language leaves Application.Current.MainPage as the same instance and leaves Settings.LangID equal to the active ID as a string. Second, selecting the other language replaces MainPage and sets both values to the new ID. Third, the constructor's SelectedLang text follows App.LangID even when Settings.LangID holds the other value. Cancel, OK and a dismissed sheet should change neither value.

@@ -35,9 +35,9 @@
             }
 
 
-            // The stored setting is a string, so it is checked against "1" separately from the
-            // integer App.LangID.
-            if (Settings.LangID.Equals("1"))
+            // The selected language is read from App.LangID, the same value the labels above use,
+            // so the page never names one language while being written in the other.
+            if (App.LangID == 1)
                 SelectedLang.Text = "English";
             else
                 SelectedLang.Text = "عربي";
@@ -47,33 +47,40 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
-            // Every label comes from Language built for the current App.LangID, so the sheet uses
-            // the active language.
-            var ActionSheet = await DisplayActionSheet(new Language(App.LangID).SelectLanguage,
-                                            new Language(App.LangID).Cancel,
-                                            new Language(App.LangID).OK,
-                                            new Language(App.LangID).Arabic,new Language(App.LangID).English);
+            // Every label comes from one Language built for the current App.LangID, so the sheet
+            // and the comparisons below use exactly the strings that were shown.
+            var lang = new Language(App.LangID);
+            var ActionSheet = await DisplayActionSheet(lang.SelectLanguage,
+                                            lang.Cancel,
+                                            lang.OK,
+                                            lang.Arabic, lang.English);
 
             if (ActionSheet == null)
                 return;
 
             // Picking Cancel or OK matches neither branch, so nothing changes.
-            if (ActionSheet.Equals(new Language(App.LangID).Arabic))
-            {
-                Settings.LangID = "2";
-                App.LangID = 2;
-                // A new MainPageCS is built after both IDs change, so it is created under the new
-                // language.
-                var MainPage = new Travel.Views.Services.MainPageCS();
-                Xamarin.Forms.Application.Current.MainPage = MainPage;
-            }
-            else if (ActionSheet.Equals(new Language(App.LangID).English))
-            {
-                Settings.LangID = "1";
-                App.LangID = 1;
-                var MainPage = new Travel.Views.Services.MainPageCS();
-                Xamarin.Forms.Application.Current.MainPage = MainPage;
-            }
+            if (ActionSheet.Equals(lang.Arabic))
+                ChangeLanguage(2);
+            else if (ActionSheet.Equals(lang.English))
+                ChangeLanguage(1);
+        }
+
+        private void ChangeLanguage(int langId)
+        {
+            // The choice is always stored, so a stored value that drifted from the running
+            // language is corrected even when nothing needs rebuilding.
+            Settings.LangID = langId.ToString();
+
+            // Replacing the main page discards the navigation stack, so it only happens when the
+            // running language actually changes.
+            if (App.LangID == langId)
+                return;
+
+            App.LangID = langId;
+            // A new MainPageCS is built after both IDs change, so it is created under the new
+            // language.
+            var MainPage = new Travel.Views.Services.MainPageCS();
+            Xamarin.Forms.Application.Current.MainPage = MainPage;
         }
     }
 }
